The two DRE list queries each spell out the same SELECT, FROM and WHERE text, so a correction to that statement has to be made twice, and missing one leaves the two report lists reading different data. Each query also sits inside a try block whose catch only rethrows, which adds nesting and handles nothing. State the common part of the query in one place and leave both list methods flat and short. The SQL sent, the parameters, the row mapping, the ordering and any exceptions callers receive must all stay as they are.

Both list methods do the same job in the same shape. Each interpolates select, join and where into a verbatim string, passes it to executeQuery with param.ToArray(), checks HasRows, builds the column index on tbl, and fills one object per row. The real differences are few: listByPlanoConta adds ORDER BY with orderby, the element types differ, and each uses its own pair of tbl methods. Everything else is repeated.

The repetition that matters most is the statement itself. The report layer uses one DreRelatorioDAL class for both lists and holds their results as parts of the same DRE work. If someone changes how FROM or WHERE is composed in one method and forgets the other, the accounts and the gross results quietly stop describing the same set of data. Nothing in the code would flag that, because both statements would still be valid SQL.

The second awkwardness is the try block. Its catch has no exception variable, no cleanup and no translation; it contains a bare throw. The reader is already disposed by the using statement, so the block contributes no safety. It costs a level of indentation and suggests to a reader that errors are dealt with here, when they simply travel on to the caller.

I put the shared statement in a small private method that returns the SELECT, FROM and WHERE text without an order. listByPlanoConta interpolates that result and appends its ORDER BY line, while listResultadoBrutoDRE passes it straight to executeQuery. It has to be a method evaluated on each call and not a field, because the fragments are inherited values that may be set after the object is constructed; reading them at call time is what both methods do today.

Going further and folding the whole read loop into one generic routine is tempting, since the loops look alike. I decide against it. Such a routine needs either the concrete reader type, which both methods leave to var, or a set of delegates for the index, the read and the fill. For two callers with a handful of lines each, that indirection is harder to follow than the loops it replaces. I also rule out a flag that switches ordering on and off, because appending one line at the only place that wants it says the same thing more plainly.

The text should come out identical, including whitespace, so I keep the space after the select fragment and the indentation of the continuation lines inside the verbatim strings. Take select as "Id, Valor", join as "Conta", where as "Ativo = 1" and orderby as "Id". Today listByPlanoConta produces SELECT Id, Valor, then FROM Conta, then WHERE Ativo = 1, then ORDER BY Id, each on its own line. With the shared statement it produces the same four lines with the same leading spaces. For the same fragments listResultadoBrutoDRE yields the first three lines before and after.

The absence of an order in listResultadoBrutoDRE deserves care. It would be easy to let the shared statement carry ORDER BY for both, but that would change the gross result query, and an orderby chosen for the account list may not even be valid against its selected columns. I therefore keep the order out of the common part and keep the comment saying that those rows arrive in whatever order the database returns them.

Failure and empty cases stay the same from the caller's side. If executeQuery throws, the exception now leaves directly where before it was caught and rethrown unchanged, so its type and message are the same. If a fill method throws midway, using still disposes the reader and no partial list is returned. With no rows, HasRows is false, the index is not built, and the method returns the empty list it created at the start. The public names, signatures and return types do not move, so the report layer compiles as it is. The opening comment of the file does need rewording, since it describes each query as building its own SQL.

A useful test captures the command text for both methods with fixed fragments and compares it exactly with the strings above, so that a lost space or a stray ORDER BY is noticed. It should also change where between two calls on one instance and confirm that the second statement reflects the new value, which guards against somebody later storing the text. Beyond that, an empty reader should give an empty list, and an exception raised by the database call should reach the caller as the same object.

@@ -1,8 +1,8 @@
 /*
- * Adds two list queries to the generic DbRepository for DreRelatorio. Each one builds SQL from the
- * inherited select, join and where fragments, plus orderby for one of them, and runs it with the
- * inherited param values. Each maps its rows through its own pair of index and fill methods on
- * tbl.
+ * Adds two list queries to the generic DbRepository for DreRelatorio. Both start from one shared
+ * statement built from the inherited select, join and where fragments; one of them appends
+ * orderby. Each runs with the inherited param values and maps its rows through its own pair of
+ * index and fill methods on tbl.
  */
 using DALCore.Databases;
 using DAL.DataRecords.Reports;
@@ -15,31 +15,32 @@
     public class DreRelatorioDAL : DbRepository<DreRelatorio, DreRelatorioDR>
     {
         /// <summary>
+        /// Statement shared by both lists, without ORDER BY; a list that needs an order appends it.
+        /// </summary>
+        private string buildSelectDRE()
+        {
+            return $@"SELECT {select} 
+                                FROM {join}
+                                WHERE {where}";
+        }
+
+        /// <summary>
         /// Returns Financeiro_Conta rows, not DreRelatorio; an empty result gives an empty list.
         /// </summary>
         public List<Financeiro_Conta> listByPlanoConta()
         {
             List<Financeiro_Conta> list = new List<Financeiro_Conta>();
-            try
+            var cmdText = $@"{buildSelectDRE()}
+                                ORDER BY {orderby}";
+            using (var dr = DataWorker.db.executeQuery(cmdText, param.ToArray()))
             {
-                var cmdText = $@"SELECT {select} 
-                                FROM {join}
-                                WHERE {where}
-                                ORDER BY {orderby}";
-                using (var dr = DataWorker.db.executeQuery(cmdText, param.ToArray()))
+                if (dr.HasRows)
                 {
-                    if (dr.HasRows)
-                    {
-                        // Column lookups are resolved once from the open reader, before the first
-                        // Read, and then reused for every row.
-                        tbl.buildIndexByPlanoConta(dr);
-                        while (dr.Read()) list.Add(tbl.fillByPlanoConta(dr));
-                    }
+                    // Column lookups are resolved once from the open reader, before the first
+                    // Read, and then reused for every row.
+                    tbl.buildIndexByPlanoConta(dr);
+                    while (dr.Read()) list.Add(tbl.fillByPlanoConta(dr));
                 }
-            }
-            catch
-            {
-                throw;
             }
 
             return list;
@@ -48,25 +49,15 @@
         public List<DreRelatorioResultado> listResultadoBrutoDRE()
         {
             List<DreRelatorioResultado> list = new List<DreRelatorioResultado>();
-            try
+            // There is no ORDER BY here, so rows come back in whatever order the database
+            // returns them.
+            using (var dr = DataWorker.db.executeQuery(buildSelectDRE(), param.ToArray()))
             {
-                // There is no ORDER BY here, so rows come back in whatever order the database
-                // returns them.
-                var cmdText = $@"SELECT {select} 
-                                FROM {join}
-                                WHERE {where}";
-                using (var dr = DataWorker.db.executeQuery(cmdText, param.ToArray()))
+                if (dr.HasRows)
                 {
-                    if (dr.HasRows)
-                    {
-                        tbl.buildIndexResultadoBrutoDRE(dr);
-                        while (dr.Read()) list.Add(tbl.fillResultadoBrutoDRE(dr));
-                    }
+                    tbl.buildIndexResultadoBrutoDRE(dr);
+                    while (dr.Read()) list.Add(tbl.fillResultadoBrutoDRE(dr));
                 }
-            }
-            catch
-            {
-                throw;
             }
 
             return list;
